The Modbus TCP server accepts every connection and serves each one on its own thread for as long as the peer keeps it open. A device or tool that connects and then goes silent, or that never reads its answers, holds a thread for good, and nothing limits how many clients pile up. The server should let the application cap the number of clients served at once and drop clients that stay silent too long. Both limits should be off by default, so existing users see no change.

Today the accept loop takes each socket from the listener, adds it to the clients list and starts a background thread running Serve. Serve wraps the socket in a NetworkStream and loops on ModbusTCP.ReadFrame until that returns null, `stopping` is set, or something throws. No receive or send timeout is set on the socket, so a synchronous read waits as long as the peer keeps the connection open and says nothing. A peer that stops reading its answers can likewise block the Write on a full send buffer indefinitely. There is also no bound on how many sockets the accept loop hands out, so every connection costs a thread with no limit.

I want two settings on the server, both disabled by default. MaxClients is the most clients served at once; when that many are already being served, a new connection is closed as soon as it is accepted. IdleTimeout is a number of milliseconds a client may stay silent before its connection is dropped. Both default to 0, meaning no limit. With those defaults the server behaves as it does now, which matters because the device stand-in and the server project probably construct it and call Start without setting anything.

Before adding a limit I need to know that the clients list really reflects the clients being served, and it does not. In Serve, when ReadFrame returns null, the `return` sits inside the outer try. That leaves the method straight away, and the `lock (clients) clients.Remove(s)` that follows the try/catch never runs. A client that hangs up cleanly therefore stays in the list, as a disposed socket, until Stop clears it. This does little harm today, but it would break a client cap. With MaxClients set to 2, two clean disconnects would leave two dead entries, and from then on every new connection would be refused. So the removal moves into a finally block. It then runs on the normal loop exit, on the early return, and on any exception.

The admission check has to be atomic with the add. If I counted the list in one lock and added the socket in another, two connections accepted close together could both see room. In practice only the accept thread adds, but Serve threads remove concurrently and the rule should not depend on that. A small private Admit method takes the lock once, compares `clients.Count` with the limit and either adds the socket or reports that there is no room. The accept loop then either starts the Serve thread as before or refuses the socket and continues to the next accept.

For refusing, I considered stopping the accept loop while the server is full, so that extra clients wait in the listener's backlog. That would leave them hanging with an open TCP handshake and no answer, and the loop would need a wake-up once a slot frees. Accepting and closing right away gives the client a clear, immediate end of connection that it can retry or report. Refuse calls Shutdown in a try, because the peer may already have gone, and then Close. It is static and touches nothing shared.

For the idle limit, the code offers two obvious routes: the Socket's ReceiveTimeout and SendTimeout, or the NetworkStream's ReadTimeout and WriteTimeout. I set them on the Socket, before the stream is created, because the Socket accepts 0 as "no timeout", which matches my default exactly. The stream's timeout properties reject 0 and would need the value mapped to Timeout.Infinite. The value is read once per client at the start of Serve, so changing IdleTimeout affects clients accepted afterwards, and the doc comment says so.

A receive timeout on the socket bounds every single read, not only the wait between requests. A client that sends half a frame and then stalls is dropped as well. That is what I want, and the comment describes the limit as silence "between requests or within one" rather than promising something narrower. SendTimeout covers the other stuck case, a client that never takes its answers. When either fires, the synchronous call fails with an IOException. That probably propagates out of ReadFrame to the outer catch. If ReadFrame instead swallows it and returns null, the `return` path closes the connection too. Either way the using block disposes the stream, which owns the socket, and the finally removes it from the list.

The timeout assignments sit inside the try. Stop may close a socket between its acceptance and the start of its Serve thread, and then setting ReceiveTimeout throws ObjectDisposedException. Inside the try, that is caught and the finally still runs the removal, which is harmless after Stop has cleared the list. The catch comment changes to mention the timeout, since that is now a second ordinary way for a connection to end there.

The setters reject negative values with ArgumentOutOfRangeException. A negative MaxClients has no sensible meaning. A socket timeout of -1 means infinite to the socket layer, which would be a confusing second spelling of 0. The backing fields are volatile ints because the accept thread and each Serve thread read them while the application may set them from another thread. An int write is atomic, and volatile makes a new value visible promptly. Admit copies `maxClients` into a local before comparing, so a concurrent change cannot make one check read two different values. I also add a read-only ClientCount that returns the list's count under the lock. A user needs it to choose a sensible MaxClients and to see the limit working, and it costs nothing now that the list is accurate.

Two examples. With MaxClients at 2 and three clients connecting one after another, the present code serves all three on three threads. With the new lines, the first two are admitted, ClientCount reads 2, and the third socket is shut down and closed on acceptance. If the first client then disconnects cleanly, ReadFrame returns null, the finally removes it and ClientCount drops to 1. A fourth connection is admitted. Under the present lines that same clean disconnect leaves the dead socket in the list and the count stays at 2.

With IdleTimeout at 5000, a client that sends one read of holding registers, gets its answer and then goes quiet is dropped about five seconds later, when the pending receive times out. Under the present lines that client keeps its thread until it closes the connection itself or Stop runs.

Stop needs no change. It still stops the listener, closes every listed socket and clears the list. Each Serve thread then fails its read, falls into the catch, and its finally removes a socket that is no longer there, which List.Remove treats as a no-op. The class summary gets two sentences naming the new limits, so it no longer suggests that every connection is served unconditionally.

Tests should check several things. With MaxClients 1, a second connection is closed by the server while the first is still served. After the first client disconnects cleanly, ClientCount returns to 0 and a new client is admitted, which also covers the leaked-entry fix on its own. With a short IdleTimeout, a silent client is disconnected while one that keeps sending requests stays connected. With both settings at their defaults, behaviour matches today's. Negative values for either property throw.

@@ -54,14 +54,55 @@
   /// <summary>
   /// Modbus TCP server: listens on an address and port, reads MBAP frames from each client on
   /// its own thread and raises Request for each; the handler's answer is sent back framed.
+  /// MaxClients bounds how many clients are served at once and IdleTimeout drops clients that
+  /// stay silent, so that neither surplus nor stale connections hold a thread for good.
   /// </summary>
   public class ModbusTCPServer
   {
     private readonly TcpListener listener;
     private volatile bool stopping = false;
     private readonly List<Socket> clients = new List<Socket>();
+    private volatile int maxClients = 0;
+    private volatile int idleTimeout = 0;
 
     public event EventHandler<ModbusServerRequestEventArgs> Request;
+
+    /// <summary>
+    /// The most clients served at once; a connection beyond it is closed as soon as it is
+    /// accepted. 0, the default, sets no limit.
+    /// </summary>
+    public int MaxClients
+    {
+      get { return maxClients; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "MaxClients must not be negative.");
+        maxClients = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds a client may stay silent, between requests or within one, or may leave an
+    /// answer untaken, before its connection is closed. 0, the default, waits for ever. Applies
+    /// to clients accepted after it is set.
+    /// </summary>
+    public int IdleTimeout
+    {
+      get { return idleTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "IdleTimeout must not be negative.");
+        idleTimeout = value;
+      }
+    }
+
+    /// <summary>The number of clients being served now.</summary>
+    public int ClientCount
+    {
+      get { lock (clients) return clients.Count; }
+    }
 
     public ModbusTCPServer(IPAddress ip, int port)
     {
@@ -96,15 +137,52 @@
         Socket s;
         try { s = listener.AcceptSocket(); }
         catch (Exception) { return; }
-        lock (clients) clients.Add(s);
+        if (!Admit(s))
+        {
+          Refuse(s);
+          continue;
+        }
         new Thread(() => Serve(s)) { IsBackground = true, Name = "ModbusTCPServer client" }.Start();
       }
     }
 
+    /// <summary>
+    /// Adds a newly accepted client to the clients served, unless MaxClients of them are being
+    /// served already.
+    /// </summary>
+    private bool Admit(Socket s)
+    {
+      lock (clients)
+      {
+        int max = maxClients;
+        if (max > 0 && clients.Count >= max)
+          return false;
+        clients.Add(s);
+        return true;
+      }
+    }
+
+    /// <summary>Closes a connection that MaxClients leaves no room for.</summary>
+    private static void Refuse(Socket s)
+    {
+      try
+      {
+        s.Shutdown(SocketShutdown.Both);
+      }
+      catch (Exception)
+      {
+        // The client went away already.
+      }
+      s.Close();
+    }
+
     private void Serve(Socket s)
     {
       try
       {
+        int timeout = idleTimeout;
+        s.ReceiveTimeout = timeout;
+        s.SendTimeout = timeout;
         using (var ns = new NetworkStream(s, true))
         {
           while (!stopping)
@@ -131,9 +209,12 @@
       }
       catch (Exception)
       {
-        // The client went away.
-      }
-      lock (clients) clients.Remove(s);
+        // The client went away, or stayed silent for longer than IdleTimeout.
+      }
+      finally
+      {
+        lock (clients) clients.Remove(s);
+      }
     }
   }
 }
